Every counter stored for the player (coins, rockets, shields, medkits) can only be changed by adding a signed amount, and nothing stops it from going below zero. Taking one medkit when the count is 0 stores -1, and paying for something with a negative coin amount lets the balance go negative. Buying a car also does not touch the coin balance. We want a way to spend each of these only when the stored amount covers it, with a clear yes/no result. We also want a way to buy a car for a price that charges the coins only when the purchase really happens.

Today the persistence layer offers an Add method for each consumable: AddGlobalCoins, AddRockets, AddShields and AddMedkits. Each reads the stored value with the same default its getter uses, adds the signed argument, writes the result back and calls PlayerPrefs.Save(). The comment on AddGlobalCoins already says plainly that a negative coinsToAdd lowers the balance. None of these methods compares the result against zero, so subtraction is unbounded.

This matters because callers do subtract through these methods. The revive flow shows the medkit count and then calls AddMedkits(-1). Suppose the stored medkit count is 0, because the player has used them all or the initial value is low. That call stores -1. The next read gives -1, and the revive label shows that number. The same pattern with coins is just as easy to write: a shop that charges 50 with AddGlobalCoins(-50) against a stored balance of 30 stores -20 and still completes the purchase. Every caller that wants to avoid this has to read the getter first, compare, and then call Add. That puts the rule in every call site instead of the one class that owns the values.

The cars section has a related gap. BuyCar(string carKey) only sets the car's key to 1 and saves. The price is handled somewhere else, if at all. A purchase is really two writes, the coin deduction and the ownership flag, and nothing here ties them together. A caller can mark a car bought without charging for it, or charge twice for a car it already owns.

I want a spend operation for each counter that refuses rather than going negative, and a priced purchase for cars built on the coin version. All four spend operations share the same logic and differ only in the key and the default, so I am writing one private helper, SpendInt(key, defaultValue, amount). It reads PlayerPrefs.GetInt(key, defaultValue) with the same default as the matching getter. It returns false if the amount is negative or larger than the stored value. Otherwise it writes current minus amount, saves, and returns true. The public methods SpendGlobalCoins, SpendRockets, SpendShields and SpendMedkits each pass their own Params key and INITIAL_ value to it. The default has to match the getter exactly. Otherwise a player who has never saved a count would see the getter report the initial amount while the spend method believed the count was zero.

I considered changing the Add methods to clamp at zero instead. That would quietly change behaviour every existing caller relies on. AddMedkits(-1) would then "succeed" without telling the revive code that there was nothing to take, which is arguably worse than a visible -1. AddRockets(10) and AddShields(1) from the shop must keep adding exactly as they do. So the Add methods keep their signatures and results. Only the comments on AddGlobalCoins and AddMedkits change, to say that a negative amount can push the value below zero and that the spend method refuses instead. That gives a reader of either method the pointer to the other.

I also considered returning the new count from the spend methods rather than a bool. The callers that would use these are deciding whether to go ahead with an action: revive, fire, buy. A bool answers that directly, and the new count is one getter call away. Returning an int would also need a sentinel for the refusal case, and a sentinel like -1 is the very value I am trying to keep out of storage.

A negative amount passed to a spend method is rejected rather than treated as an add. Otherwise SpendGlobalCoins(-100) would succeed and grant 100 coins, and the name would lie about what happened. An amount of exactly zero passes both checks. It writes back the current value, so a never-saved counter gets its initial value stored. That is harmless because the getter already reports that same value. Spending exactly the stored amount is allowed, because the check is current < amount, so the count can reach zero but never go past it.

For cars, I am adding an overload BuyCar(string carKey, int price) returning bool, next to the existing one. Because it has a different parameter list, the existing single-argument calls such as BuyCar(carInfo.ItemName) still bind to the old method and behave exactly as before. The overload first checks IsCarBought(carKey) and returns false if the car is already owned, so nobody pays twice. Then it calls SpendGlobalCoins(price). Only if that succeeds does it call the existing BuyCar(carKey) to set the flag. The order is deliberate: coins are charged before ownership is written, and ownership is never written if charging fails. A negative price is refused through the same path, and a price of zero makes a free purchase work.

The priced purchase makes two PlayerPrefs.Save() calls, one in the spend and one in BuyCar(carKey). I am keeping it that way rather than inlining the writes. Reusing the existing methods means the ownership flag is stored exactly as the old BuyCar stores it, and IsCarBought keeps reading it the same way. If the process dies between the two saves, the player loses coins without getting the car. That is the same risk any two-step sequence in this class already carries, and it is no worse than a caller doing the two steps by hand today.

Here is an example for medkits. With a stored count of 0, AddMedkits(-1) keeps storing -1 exactly as now. SpendMedkits(1) returns false and leaves 0 stored. With a stored count of 2, SpendMedkits(1) returns true and stores 1, the same result AddMedkits(-1) gives.

Here is an example for coins. With a stored balance of 30, SpendGlobalCoins(50) returns false and the balance stays 30, whereas AddGlobalCoins(-50) would store -20. BuyCar("car", 50) against a balance of 80 for an unowned car returns true, leaves 30, and makes IsCarBought("car") true. Calling BuyCar("car", 50) again returns false and leaves 30, because the car is already owned.

Nothing else in the class needs to change. The getters, the Set methods for rockets and shields, music, sound, like and rate, best distance and the tutorial flag are all untouched. The stored keys and their integer format are the same, so existing saved data reads as before. The helper sits in its own section at the bottom so the per-resource sections stay readable and each keeps its own public spend method next to its Add.

A test should cover these cases for each counter. Spending from an unsaved key uses the INITIAL_ default. Spending exactly the stored amount leaves zero. Spending one more than stored returns false and leaves the value unchanged. A negative amount returns false and does not increase the value. For cars, a test should check these outcomes. Buying an owned car charges nothing. Buying with too few coins neither charges nor marks ownership. A successful purchase both charges the price and marks the car bought.

@@ -44,19 +44,46 @@
 	
 	public static void AddGlobalCoins(int coinsToAdd) {
 		// Until the first save the balance reads as INITIAL_GLOBAL_CASH, so the first add stores
-		// that plus coinsToAdd. A negative coinsToAdd lowers the balance.
+		// that plus coinsToAdd. A negative coinsToAdd lowers the balance, even below zero;
+		// SpendGlobalCoins refuses instead of going negative.
 		int globlalCash = PlayerPrefs.GetInt(Params.GLOBAL_COINS_NAME, Params.INITIAL_GLOBAL_CASH);
 		globlalCash += coinsToAdd;
 		PlayerPrefs.SetInt(Params.GLOBAL_COINS_NAME, globlalCash);
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Takes coinsToSpend from the balance only if the balance covers it, and returns true.
+	/// Returns false and leaves the balance untouched when it is too small or coinsToSpend
+	/// is negative.
+	/// </summary>
+	public static bool SpendGlobalCoins(int coinsToSpend) {
+		return SpendInt(Params.GLOBAL_COINS_NAME, Params.INITIAL_GLOBAL_CASH, coinsToSpend);
+	}
+	
 	/*
 	 * Cars
 	 */	
 	public static void BuyCar(string carKey) {
 		PlayerPrefs.SetInt(carKey, 1);
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Buys the car for price coins. Returns false and changes nothing when the car is already
+	/// bought or the balance does not cover the price; otherwise takes the coins, marks the car
+	/// bought and returns true.
+	/// </summary>
+	public static bool BuyCar(string carKey, int price) {
+		if (IsCarBought(carKey)) {
+			return false;
+		}
+		// Coins are taken first, so the car is never marked bought without being paid for.
+		if (!SpendGlobalCoins(price)) {
+			return false;
+		}
+		BuyCar(carKey);
+		return true;
 	}
 	
 	public static bool IsCarBought(string carKey) {
@@ -110,6 +137,14 @@
 	}
 	
 	/// <summary>
+	/// Takes rocketsToSpend rockets only if that many are stored, and returns true.
+	/// Returns false and leaves the count untouched otherwise.
+	/// </summary>
+	public static bool SpendRockets(int rocketsToSpend) {
+		return SpendInt(Params.ROCKETS_NUM_NAME, Params.INITIAL_ROCKETS_NUM, rocketsToSpend);
+	}
+	
+	/// <summary>
 	/// Overwrites the count outright, unlike AddRockets.
 	/// </summary>
 	public static void SetRockets(int newRocketsNum) {
@@ -130,6 +165,14 @@
 		PlayerPrefs.SetInt(Params.SHIELDS_NUM_NAME, shields);
 		PlayerPrefs.Save();
 	}
+	
+	/// <summary>
+	/// Takes shieldsToSpend shields only if that many are stored, and returns true.
+	/// Returns false and leaves the count untouched otherwise.
+	/// </summary>
+	public static bool SpendShields(int shieldsToSpend) {
+		return SpendInt(Params.SHIELDS_NUM_NAME, Params.INITIAL_SHIELDS_NUM, shieldsToSpend);
+	}
 
 	public static void SetShields(int newShieldsNum) {
 		PlayerPrefs.SetInt(Params.SHIELDS_NUM_NAME, newShieldsNum);
@@ -144,12 +187,22 @@
 	}
 
 	public static void AddMedkits(int medkitsToAdd) {
+		// No floor: a negative medkitsToAdd can push the count below zero.
+		// SpendMedkits refuses instead.
 		int medkits = GetMedkits();
 		medkits += medkitsToAdd;
 		PlayerPrefs.SetInt(Params.MEDKITS_NUM_NAME, medkits);
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Takes medkitsToSpend medkits only if that many are stored, and returns true.
+	/// Returns false and leaves the count untouched otherwise.
+	/// </summary>
+	public static bool SpendMedkits(int medkitsToSpend) {
+		return SpendInt(Params.MEDKITS_NUM_NAME, Params.INITIAL_MEDKITS_NUM, medkitsToSpend);
+	}
+	
 	/*
 	 * Best Distance
 	 */
@@ -174,5 +227,23 @@
 		PlayerPrefs.SetInt(Params.TUTORIAL_DONE_NAME, 1);
 		PlayerPrefs.Save();
 	}
+	
+	/*
+	 * Spending
+	 */
+	private static bool SpendInt(string key, int defaultValue, int amount) {
+		// Reads with the same default as the matching getter, so a never-saved counter is
+		// spent from its initial value. A negative amount is refused, so spending never adds.
+		if (amount < 0) {
+			return false;
+		}
+		int current = PlayerPrefs.GetInt(key, defaultValue);
+		if (current < amount) {
+			return false;
+		}
+		PlayerPrefs.SetInt(key, current - amount);
+		PlayerPrefs.Save();
+		return true;
+	}
 
 }
